When the made-up title histories cannot be built, the failure is hard to understand and then hides itself. A ranking key without a club stops at the first such key with a bare lookup error. Two country names that lead to the same ID fail without either name being mentioned. Worse, after a failed build the half-finished records stay in place as the shared instance. Failures should be an InvalidOperationException that names all missing club IDs, or the two clashing countries, and a failed build should never be handed out later. Successful builds must give the same results.

The records are built once, and the constructor stores `this` in `_instance` before it calls `InitFakeRecords`. If that call throws, nothing clears the field again. The first caller sees an exception, but the static field now holds an object whose construction never finished. The `Instance` property presumably hands back whatever sits in that field, so the second caller gets the unfinished object without any sign of trouble.

That matters because of what the callers do next. The history screens loop over `euWithWins` and also pick a random club from its keys, with an upper bound taken from its count. `euWithWins` gets its entries in the last step of the build, so after an early failure it is most likely empty. Looping over it shows nothing, and the random pick asks for index 0 of an empty list and fails with an out-of-range error far away from the real cause.

The most likely early failure is in the loop over `EternalData.EternalDatas`. Each key is passed straight to the indexer of `Data.Clubs`, and the comment there already admits that the indexer throws for an unknown ID. What comes out is a `KeyNotFoundException` from the dictionary, which says nothing about `EternalData` or the records. It also stops at the first bad key, so with several stale keys somebody has to repair one, start again, and find the next.

The second weak spot is the country lookup. `NatChamps` and `CupWinners` are filled by collection initialisers whose keys come from `GetCountryIDByName`. I do not know what that method answers for a name it has no entry for; that still has to be checked. If it gives a fixed fallback value, two unknown names produce the same key, and the initialiser's hidden `Add` throws an `ArgumentException` about a duplicate key. At best that mentions the number, never the two names that collided.

For the shared instance I keep the early assignment and wrap the call in a `try` whose `catch` sets `_instance` back to null and rethrows. Moving the assignment after `InitFakeRecords` looks simpler, but the present order is noted in a comment, and something called during the build might reach for the instance again. With the late assignment such a call would probably start a second build inside the first. Clearing on failure keeps the order during a normal build exactly as it is.

The `catch` has no type and uses a plain `throw`, so whatever went wrong travels on with its own type and stack trace. That covers failures I do not describe specially, for instance one from the sorting or the probability helpers. They are not reworded, but they no longer leave a broken object behind. The next request starts the build from the beginning, and if the data is still wrong, it fails again with the same reason instead of showing an empty history.

For the clubs I use `TryGetValue` on the `clubs` field, which has just been set from the same `Data.Clubs`. Found clubs go into `euClubs` in the same order as before, and the others go into a list of IDs. After the loop, a non-empty list leads to one `InvalidOperationException` giving the count and all the IDs. Going through every key before throwing costs nothing worth mentioning and spares the repeated fix-and-restart round.

I considered skipping unknown clubs and carrying on. That would be wrong here, because the rank weights depend on `euClubs.Count`, and fixed totals are divided among whoever is in the list. One club less would quietly shift titles to all the others, and nobody would see why the numbers differ. A missing club is a data mistake, so the build should still stop; it should only say clearly what to repair.

As an example, suppose `EternalData` holds the keys 12, 40 and 77, and only 12 is a club in `Data.Clubs`. Under the present lines club 12 is added, key 40 throws `KeyNotFoundException`, and 77 is never looked at. `_instance` stays set. Under the new lines all three keys are visited, and the error reads "FakeRecords: 2 EternalData key(s) have no club in Data.Clubs: 40, 77." Afterwards `_instance` is null again.

For the countries I write the totals by name and let one static helper, `GetTotalsByCountryID`, turn the names into IDs. It has to be static, since an instance field initialiser cannot call an instance method. It remembers which name produced each ID, and when an ID turns up a second time it throws with both names and the shared number. Here I stop at the first pair, since there are only five names, and one clash is enough to point at the country data.

Say the lookup answers 0 for both "England" and "Frankreich" and different numbers for the rest. Today the initialiser of `NatChamps` adds 133 under key 0 and then throws on adding 128 under the same key, with no country named. With the helper the message says that 'England' and 'Frankreich' both resolve to country ID 0 and asks to check that both names are in the country data. This happens before the constructor body runs, so `_instance` has not been touched at that point.

A single unknown name with a fallback ID of its own does not collide with anything, so the helper lets it pass, as the initialisers do now. I could only catch that by assuming which value means "not found", and guessing at it might reject an ID that is valid today. I leave that case alone. Calling the lookup through `GameManager.Instance` also stays as it is, so the game manager must still be ready before the first access.

`WinsProbs` repeats the same five lookups inside `InitFakeRecords`. I let it take its keys from `NatChamps` instead, because those IDs have already passed the clash check, and a third unchecked lookup would only reopen the question. Every country still gets its own list of `euClubs.Count` zeros, and the keys go in following the order of `NatChamps`, which names the countries in the same sequence. The comments on the shared IDs and on the early assignment need to follow, and `InvalidOperationException` needs the `System` namespace imported.

A test should pin three things. With two unknown keys in `EternalData`, the exception is an `InvalidOperationException` whose message contains both IDs. After that failure, repairing the data and asking again yields a full `euWithWins` rather than the leftover object. And with sound data, every club's five numbers equal those from before. The changed exception types deserve a quick search for code that catches `KeyNotFoundException` or `ArgumentException` around the first access; I expect none, but it should be checked.

@@ -5,8 +5,10 @@
  * CupProps totals for the remaining competitions. A club goes into euWithWins only if it has a
  * nonzero share in either split. Its entry holds the national results followed by CupProps entries
  * 2 to 4. The field initialisers call GameManager, so GameManager must be ready before first
- * access.
+ * access. A build that fails throws and leaves no instance behind, so the next request starts
+ * over.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Newtonsoft.Json;
@@ -29,25 +31,25 @@
     /// </summary>
     private List<int> CupProps = new() { 0, 0, 66, 51, 1 };
     /// <summary>
-    /// NatChamps, CupWinners and WinsProbs all use the same five country IDs, looked up by name
-    /// when the object is created.
+    /// NatChamps and CupWinners use the same five country IDs, looked up by name when the object
+    /// is created. WinsProbs takes its keys from NatChamps.
     /// </summary>
-    private Dictionary<int, int> NatChamps = new()
-    {
-        { GameManager.Instance.GetCountryIDByName("Deutschland"), 119 },
-        { GameManager.Instance.GetCountryIDByName("England"), 133 },
-        { GameManager.Instance.GetCountryIDByName("Frankreich"), 128 },
-        { GameManager.Instance.GetCountryIDByName("Italien"), 124 },
-        { GameManager.Instance.GetCountryIDByName("Spanien"), 93 }
-    };
-    private Dictionary<int, int> CupWinners = new()
-    {
-        { GameManager.Instance.GetCountryIDByName("Deutschland"), 87 },
-        { GameManager.Instance.GetCountryIDByName("England"), 61 },
-        { GameManager.Instance.GetCountryIDByName("Frankreich"), 104 },
-        { GameManager.Instance.GetCountryIDByName("Italien"), 100 },
-        { GameManager.Instance.GetCountryIDByName("Spanien"), 119 }
-    };
+    private Dictionary<int, int> NatChamps = GetTotalsByCountryID(new()
+    {
+        { "Deutschland", 119 },
+        { "England", 133 },
+        { "Frankreich", 128 },
+        { "Italien", 124 },
+        { "Spanien", 93 }
+    });
+    private Dictionary<int, int> CupWinners = GetTotalsByCountryID(new()
+    {
+        { "Deutschland", 87 },
+        { "England", 61 },
+        { "Frankreich", 104 },
+        { "Italien", 100 },
+        { "Spanien", 119 }
+    });
 
     private FakeRecords()
     {
@@ -55,9 +57,18 @@
         {
             return;
         }
-        // _instance is set before InitFakeRecords runs.
+        // _instance is set before InitFakeRecords runs, so it has to be cleared again when that
+        // fails. Otherwise later requests would receive the unfinished object.
         _instance = this;
-        InitFakeRecords();
+        try
+        {
+            InitFakeRecords();
+        }
+        catch
+        {
+            _instance = null;
+            throw;
+        }
     }
 
     public static FakeRecords Instance
@@ -75,23 +86,36 @@
         clubs = GameManager.Instance.Data.Clubs;
         allClubs = clubs.Values.ToList();
 
+        var missingClubIDs = new List<int>();
         foreach (var euCountry in EternalData.EternalDatas)
         {
-            // Each EternalData key must be a club ID present in Data.Clubs, or the indexer throws.
-            euClubs.Add(GameManager.Instance.Data.Clubs[euCountry.Key]);
+            // Each EternalData key must be a club ID present in Data.Clubs. The missing ones are
+            // gathered first, so that a single error names them all.
+            if (clubs.TryGetValue(euCountry.Key, out var club))
+            {
+                euClubs.Add(club);
+            }
+            else
+            {
+                missingClubIDs.Add(euCountry.Key);
+            }
+        }
+        if (missingClubIDs.Count > 0)
+        {
+            throw new InvalidOperationException(
+                $"FakeRecords: {missingClubIDs.Count} EternalData key(s) have no club in Data.Clubs: "
+                + string.Join(", ", missingClubIDs) + ".");
         }
 
         euClubs = Club.GetOrderedList(euClubs, Club.OrderAttribute.EternalRankings, true);
 
         var clubRankings = new List<int>();
-        var WinsProbs = new Dictionary<int, List<int>>()
-        {
-            { GameManager.Instance.GetCountryIDByName("Deutschland"), new List<int>(new int[euClubs.Count]) },
-            { GameManager.Instance.GetCountryIDByName("England"), new List<int>(new int[euClubs.Count]) },
-            { GameManager.Instance.GetCountryIDByName("Frankreich"), new List<int>(new int[euClubs.Count]) },
-            { GameManager.Instance.GetCountryIDByName("Italien"), new List<int>(new int[euClubs.Count]) },
-            { GameManager.Instance.GetCountryIDByName("Spanien"), new List<int>(new int[euClubs.Count]) }
-        };
+        // The country IDs in NatChamps have already been checked for clashes.
+        var WinsProbs = new Dictionary<int, List<int>>();
+        foreach (var countryID in NatChamps.Keys)
+        {
+            WinsProbs.Add(countryID, new List<int>(new int[euClubs.Count]));
+        }
         //Für die Rankingberechnung
         for (int r = 0; r < euClubs.Count; r++)
         {
@@ -166,4 +190,27 @@
             }
         }
     }
+
+    /// <summary>
+    /// Replaces the country names by their IDs. Throws when two names lead to the same ID, because
+    /// their totals could not be kept apart.
+    /// </summary>
+    private static Dictionary<int, int> GetTotalsByCountryID(Dictionary<string, int> totals)
+    {
+        var totalsByID = new Dictionary<int, int>();
+        var namesByID = new Dictionary<int, string>();
+        foreach (var entry in totals)
+        {
+            int countryID = GameManager.Instance.GetCountryIDByName(entry.Key);
+            if (namesByID.TryGetValue(countryID, out var otherName))
+            {
+                throw new InvalidOperationException(
+                    $"FakeRecords: '{otherName}' and '{entry.Key}' both resolve to country ID {countryID}. "
+                    + "Check that both names are in the country data.");
+            }
+            namesByID.Add(countryID, entry.Key);
+            totalsByID.Add(countryID, entry.Value);
+        }
+        return totalsByID;
+    }
 }
